Once the player has shut the car's hood, the prompt offers to open it, yet using it only works if something else raises the hood. If the story asks for an open hood while it is still falling, the request counts as done and the hood slams shut anyway. A car that moves mid-swing also leaves the hood turning about a stale point.

The player should be able to open and close the hood freely and catch it as it falls. The story's request must end with it raised, the prompt should match what a use does, and the under-hood light should brighten and dim with the opening.

The hood's state today is a pair of booleans plus whatever rotation has piled up on its transform. `AbrirCapo` leaves at once if `capoAbierto` is true, otherwise sets it and turns the hood through 52 degrees. `CerrarCapo` turns it back and only clears `capoAbierto` after the whole swing. So for the full length of a close, `capoAbierto` is true while the hood is on its way down, and the guard in `AbrirCapo` cannot tell that apart from a hood standing open.

That matters because the story waits on `yield return AbrirCapo()` in more than one place and then carries on as if the hood were up. Say the player starts a close and the hood has dropped to 30 degrees when the story asks for it. Under the present lines the call sees `capoAbierto` true and finishes immediately; the closing loop keeps going to zero, clears the flag, hides the engine and destroys the light. The scene goes on over a shut hood.

The player's side has a matching gap. The use handler does one thing: it starts `CerrarCapo` when the hood is open, at rest, and `PruebaId` is not "capo". Once the hood is down, `TextoCapo` writes "Abrir el capó", but that handler has no branch that opens anything. The closing text also leaves `activo` alone, so the prompt probably stays usable and promises something this handler never does.

The root of both is that nothing records where the hood is. Each swing counts its own progress in a local `hecho` from zero to 52, so it can only start from one end and run to the other. I want the current opening angle kept as state, with a single swing routine that goes from that angle to a target. Then opening a half-fallen hood is the ordinary case with a different starting number.

The pose has to come from the angle too. Today every frame adds a small `RotateAround` using a world hinge and a world axis read once before the loop. If the car moves during the swing, the hood keeps turning about the place where the hinge used to be. The small steps also never return exactly to the starting pose, and that matters more once the player can open and shut the hood as often as they like.

So I keep the closed local position and rotation, and for each angle put the hood back in that pose and turn it once about the hinge as it stands in that frame. At zero degrees this gives the closed pose itself, with no leftover. I considered computing the rotated position directly in the parent's space, but that bends the result if a parent has uneven scale, whereas `RotateAround` works in world space as it does now.

The closed pose is best captured where `bisagraLocal` is first filled. The hinge is already measured once and must be measured with the hood shut, so both values share the same precondition and are taken at the same instant. `PonerCapo` asks for the hinge before it touches the transform, which means the measurement happens in time even when there is no "capo" interactable and `EscucharCapo` leaves early.

For interrupting a swing, the obvious tool is a stored coroutine handle and `StopCoroutine`. I reject it: a caller that is yielding on a stopped coroutine is never resumed, and here the caller may be the story. A turn number is safer. Each new swing takes the next number, and an older one notices at its next frame that it is no longer current, and ends normally. `CerrarCapo` then compares its number before clearing the flags or hiding the engine, so a caught hood keeps its engine visible.

The speeds stay as they are from rest. Opening runs from 90 down to 25 degrees per second; closing runs from 40 up to 140. Written against the angle, closing becomes an interpolation from 140 at zero to 40 at 52, which gives 40 at the start and 90 at the halfway 26 degrees, the same as today. In the 30 degree example, the new opening takes over at 52.5 degrees per second, so a frame of one sixtieth of a second lifts the hood to about 30.9, and it reaches 52 before the story continues.

I do not want `capoAbierto` to change meaning. Other code passes it straight to `MotorVisible`, and the engine must remain visible until the hood is really shut. I therefore leave it true during a close and add a separate flag for the downward swing. "Raised" is then open and not falling, and that is what the handler, the prompt and the guard in `AbrirCapo` read.

Player uses during an upward swing stay ignored. The story relies on the hood being fully up when its wait ends, and letting a stray second click reverse it would bring back the same fault from the other direction. Catching a falling hood carries no such risk. The exclusion for `PruebaId` equal to "capo" also stays, since the story probably handles that use itself. The player's reopening plays the same "capo_abrir" sound as closing, from the handler, so `AbrirCapo` stays silent for its other callers.

The prompt needs two adjustments. It should offer opening as soon as the hood starts to fall, because that is now what a use does, and a quarter-second poll would leave the wrong words up for a good part of a swing that lasts about 0.65 seconds. Checking once per frame costs a comparison of flags, and the strings are still written only on a change.

The light currently appears at its full 0.75 while the hood is still shut and vanishes at the end of a close. Since a swing can now turn back midway, tying it to the angle is simplest: 0.75 times the open fraction, so about 0.43 at 30 degrees, and gone at zero. A car with no matching hood mesh gets the light at full on opening today, with no swing, and I keep that.

A test should raise the hood, start a close, call `AbrirCapo` partway and check that it ends at 52 degrees with `capoAbierto` true, the engine visible and exactly one "Luz_capo". Another should do several full cycles and compare the closed local pose with the first one, and a third should move the car during a swing and check the hood still sits on its hinge. It still has to be checked that no other part of `Guion` turns the hood transform by itself, because the remembered angle would not know about it.

@@ -2,9 +2,11 @@
  * Partial logic for the Guion demo. ArreglarRosas swaps unrenderable material slots for one wood
  * material. CogerCerillas builds the procedural matchbox next to the oil lamp and waits for the
  * pick-up, and EncenderConCerilla then spends the shared `cerillas` count, optionally failing on
- * the first try. The hood methods share `capoAbierto`, `capoMoviendo`, `capoEscucha` and the
- * cached `bisagraLocal`: AbrirCapo calls EscucharCapo first, which caches the hinge while the hood
- * is still closed and hooks a use handler that starts CerrarCapo. The rest are one-off scene
+ * the first try. The hood methods share `capoAbierto`, `capoMoviendo`, `capoBajando`,
+ * `capoEscucha`, the current angle `capoGrados` and the cached `bisagraLocal`: AbrirCapo calls
+ * EscucharCapo first, which caches the hinge and the closed pose while the hood is still closed
+ * and hooks a use handler that opens or closes it. Both directions run through GirarCapo, which
+ * starts from the current angle, so a falling hood can be lifted again. The rest are one-off scene
  * tweaks (gas station colours and camera aim, fill lights, lighting scenario) and a polling
  * road-cut warning.
  */
@@ -355,6 +357,21 @@
         if (luzPorcheDia) luzPorcheDia.enabled = on;
     }
 
+    /// <summary>Grados que gira el capo entre cerrado y abierto del todo.</summary>
+    private const float GRADOS_CAPO = 52f;
+
+    private float capoGrados;           // apertura actual: 0 cerrado, GRADOS_CAPO abierto
+    private bool capoBajando;           // true desde que empieza a cerrarse hasta que cierra o lo levantan
+    private int capoTurno;              // numero del ultimo giro empezado; los anteriores se retiran
+    private Vector3 capoPosCerrado;     // pose local del capo cerrado, tomada junto con la bisagra
+    private Quaternion capoRotCerrado;
+
+    /// <summary>
+    /// Open or on its way up. `capoAbierto` alone stays true during the whole close, because the
+    /// engine has to remain visible until the hood is shut.
+    /// </summary>
+    private bool CapoSubido => capoAbierto && !capoBajando;
+
     /// <summary>Muestra u oculta el motor (los "Cube" se ven siempre).</summary>
     private void MotorVisible(bool on)
     {
@@ -365,6 +382,32 @@
             if (t.name == "Motor")
                 foreach (var r in t.GetComponentsInChildren<Renderer>(true))
                     r.enabled = on || r.name.StartsWith("Cube");
+    }
+
+    /// <summary>Luz bajo el capo segun lo abierto que este (0 a 1); con 0 se quita.</summary>
+    private void LuzCapo(float apertura)
+    {
+        if (!coche) return;
+        // Looked up by name so only one light ever exists.
+        var t = coche.transform.Find("Luz_capo");
+        if (apertura <= 0f)
+        {
+            if (t) Destroy(t.gameObject);
+            return;
+        }
+        Light luz;
+        if (t)
+            luz = t.GetComponent<Light>();
+        else
+        {
+            luz = new GameObject("Luz_capo").AddComponent<Light>();
+            luz.transform.SetParent(coche.transform, false);
+            luz.transform.localPosition = new Vector3(0f, 1.3f, 1.9f);
+            luz.type = LightType.Point;
+            luz.color = new Color(0.95f, 0.92f, 0.85f);
+            luz.range = 2.5f;
+        }
+        luz.intensity = 0.75f * apertura;
     }
 
     /// <summary>Tapa el hueco bajo el capo con una rejilla y un mamparo oscuros.</summary>
@@ -420,46 +463,26 @@
         mamparo.transform.SetParent(coche.carroceria, true);
     }
 
+    /// <summary>Levanta el capo desde donde este, aunque se este cerrando, y termina cuando queda abierto.</summary>
     private IEnumerator AbrirCapo()
     {
-        // The flag is set before anything else, so repeated calls while open do nothing.
-        if (capoAbierto) yield break;
+        // Only a hood that is up and at rest needs nothing. One that is falling, or still rising
+        // for somebody else, is taken over so the caller waits until it is really open.
+        if (CapoSubido && !capoMoviendo) yield break;
         capoAbierto = true;
-        // Runs before the hood moves, so the hinge cached in BisagraCapo is measured from the
-        // closed pose.
+        capoBajando = false;
+        // The first call runs before the hood has ever moved, so the hinge and pose cached in
+        // BisagraCapo are those of the closed hood.
         EscucharCapo();
         MotorVisible(true);
-        // The hood light is looked up by name so only one is created; CerrarCapo destroys it.
-        if (coche && !coche.transform.Find("Luz_capo"))
-        {
-            var luz = new GameObject("Luz_capo").AddComponent<Light>();
-            luz.transform.SetParent(coche.transform, false);
-            luz.transform.localPosition = new Vector3(0f, 1.3f, 1.9f);
-            luz.type = LightType.Point;
-            luz.color = new Color(0.95f, 0.92f, 0.85f);
-            luz.intensity = 0.75f;
-            luz.range = 2.5f;
-        }
         var capo = CapoT();
-        if (!capo) yield break;
-        var bisagra = BisagraCapo(capo);
-        var eje = coche.transform.right;
-        float hecho = 0f;
-        // While the hood is moving, the use handler registered in EscucharCapo ignores clicks.
-        capoMoviendo = true;
-        // sube rapido al principio y frena al final
-        while (hecho < 52f)
-        {
-            // Speed falls linearly from 90 to 25 degrees per second across the 52 degree swing.
-            // The step is clamped so the total lands exactly on 52.
-            float paso = Mathf.Min(52f - hecho, Time.deltaTime * Mathf.Lerp(90f, 25f, hecho / 52f));
-            // Negative rotation about the car's right axis opens; CerrarCapo uses the same axis
-            // and hinge with positive steps.
-            capo.RotateAround(bisagra, eje, -paso);
-            hecho += paso;
-            yield return null;
-        }
-        capoMoviendo = false;
+        if (!capo)
+        {
+            // Without a hood mesh there is no swing to follow, so the light goes straight to full.
+            LuzCapo(1f);
+            yield break;
+        }
+        yield return GirarCapo(capo, GRADOS_CAPO, ++capoTurno);
     }
 
     private Transform CapoT()
@@ -470,7 +493,44 @@
         return System.Linq.Enumerable.FirstOrDefault(coche.GetComponentsInChildren<Transform>(true), t => t.name.StartsWith("Capo_meshy"));
     }
 
-    /// <summary>Punto de giro del capo en mundo: borde trasero y alto de su malla, calculado una vez en local del coche.</summary>
+    /// <summary>Lleva el capo desde su angulo actual hasta el destino; se retira si empieza otro giro.</summary>
+    private IEnumerator GirarCapo(Transform capo, float destino, int turno)
+    {
+        capoMoviendo = true;
+        bool sube = destino > capoGrados;
+        // MoveTowards lands exactly on the target, so the comparison needs no tolerance.
+        while (turno == capoTurno && capoGrados != destino)
+        {
+            // al subir arranca rapido y frena al final; al bajar empieza despacio y cae al final
+            // The speed depends only on the angle, so a swing that starts halfway goes on at the
+            // pace that belongs there: 90 to 25 degrees per second up, 40 to 140 down.
+            float parte = capoGrados / GRADOS_CAPO;
+            float velocidad = sube ? Mathf.Lerp(90f, 25f, parte) : Mathf.Lerp(140f, 40f, parte);
+            PonerCapo(capo, Mathf.MoveTowards(capoGrados, destino, Time.deltaTime * velocidad));
+            yield return null;
+        }
+        // A newer swing owns the flag from the moment it starts.
+        if (turno == capoTurno) capoMoviendo = false;
+    }
+
+    /// <summary>Coloca el capo con esa apertura, partiendo siempre de la pose cerrada.</summary>
+    private void PonerCapo(Transform capo, float grados)
+    {
+        // The hinge comes first: its first call also stores the closed pose used below. It is read
+        // again at every step, so the hood stays on the car even if the car moves.
+        var bisagra = BisagraCapo(capo);
+        capo.localPosition = capoPosCerrado;
+        capo.localRotation = capoRotCerrado;
+        // Negative rotation about the car's right axis opens.
+        capo.RotateAround(bisagra, coche.transform.right, -grados);
+        capoGrados = grados;
+        LuzCapo(grados / GRADOS_CAPO);
+    }
+
+    /// <summary>
+    /// Punto de giro del capo en mundo: borde trasero y alto de su malla, calculado una vez en local del coche.
+    /// La primera llamada, con el capo cerrado, guarda tambien su pose local.
+    /// </summary>
     private Vector3 BisagraCapo(Transform capo)
     {
         // Cached in car-local space, so after the hood has rotated later calls still return the
@@ -500,6 +560,9 @@
             }
             else
                 bisagraLocal = coche.transform.InverseTransformPoint(capo.position);
+            // Same moment, same precondition: every later opening is built from this pose.
+            capoPosCerrado = capo.localPosition;
+            capoRotCerrado = capo.localRotation;
             Debug.Log("[Capó] bisagra (local del coche) " + bisagraLocal.Value);
         }
         return coche.transform.TransformPoint(bisagraLocal.Value);
@@ -517,8 +580,16 @@
         BisagraCapo(capo);
         it.Usado += _ =>
         {
-            // Closes only when open, not mid-swing, and while `PruebaId` is not "capo".
-            if (capoAbierto && !capoMoviendo && PruebaId != "capo") StartCoroutine(CerrarCapo());
+            // While `PruebaId` is "capo" the use is not handled here.
+            if (PruebaId == "capo") return;
+            if (!CapoSubido)
+            {
+                // Shut or falling: lift it from wherever it is. AbrirCapo itself makes no sound.
+                Sonar("capo_abrir", 0.8f);
+                StartCoroutine(AbrirCapo());
+            }
+            // On the way up uses are ignored, so whoever waits for AbrirCapo gets an open hood.
+            else if (!capoMoviendo) StartCoroutine(CerrarCapo());
         };
         StartCoroutine(TextoCapo(it));
     }
@@ -528,15 +599,15 @@
     {
         // Starting with the opposite of the current state forces the first pass to write the
         // matching text.
-        bool antes = !capoAbierto;
-        // Polls every 0.25 s until the interactable is destroyed. Opening also sets `activo`;
-        // closing leaves it as is.
+        bool antes = !CapoSubido;
+        // Checked every frame until the interactable is destroyed, so the text already offers to
+        // open while the hood is falling. Opening also sets `activo`; closing leaves it as is.
         while (it)
         {
-            if (capoAbierto != antes)
-            {
-                antes = capoAbierto;
-                if (capoAbierto)
+            if (CapoSubido != antes)
+            {
+                antes = CapoSubido;
+                if (antes)
                 {
                     it.accionES = "Cerrar el capó";
                     it.accionEN = "Close the hood";
@@ -548,35 +619,26 @@
                     it.accionEN = "Open the hood";
                 }
             }
-            yield return new WaitForSeconds(0.25f);
-        }
-    }
-
+            yield return null;
+        }
+    }
+
+    /// <summary>Deja caer el capo hasta cerrarlo; si lo levantan a medio camino, no toca nada mas.</summary>
     private IEnumerator CerrarCapo()
     {
         var capo = CapoT();
         if (!capo) yield break;
-        capoMoviendo = true;
+        capoBajando = true;
         Sonar("capo_abrir", 0.8f);
-        var bisagra = BisagraCapo(capo);
-        var eje = coche.transform.right;
-        float hecho = 0f;
-        // baja despacio al principio y cae al final
-        while (hecho < 52f)
-        {
-            // The reverse of opening: speed rises from 40 to 140 degrees per second, so the hood
-            // drops faster as it closes.
-            float paso = Mathf.Min(52f - hecho, Time.deltaTime * Mathf.Lerp(40f, 140f, hecho / 52f));
-            capo.RotateAround(bisagra, eje, paso);
-            hecho += paso;
-            yield return null;
-        }
-        // State is cleared only after the full 52 degrees, so clicks during the swing are ignored.
+        int turno = ++capoTurno;
+        yield return GirarCapo(capo, 0f, turno);
+        // AbrirCapo took over while the hood was falling: it is open again, so the engine and the
+        // flags belong to that swing now.
+        if (turno != capoTurno) yield break;
+        // State is cleared only once the hood is shut; the light already went out at 0 degrees.
         capoAbierto = false;
-        capoMoviendo = false;
+        capoBajando = false;
         MotorVisible(false);
-        var luz = coche.transform.Find("Luz_capo");
-        if (luz) Destroy(luz.gameObject);
     }
 
     /// <summary>Cambia el escenario de iluminacion de los Adaptive Probe Volumes, si el set lo tiene.</summary>
